Nudging a collaboration node or its text by some distance means reading the current point, adding to both coordinates and assigning a new point by hand each time. Let callers shift the node and its text independently by a horizontal and vertical distance, leaving all other drawing state untouched.

TextPosition is a System.Windows.Point, and the comment above it already warns that it and the other Point properties can only be changed by assigning a whole new Point. That follows from the property returning a copy of a struct, so something like node.TextPosition.X += 5 does not compile. For a relative move, every caller has to repeat the same read, add and assign, and it is easy to drop one coordinate or mix up Position and TextPosition along the way.

I add MoveBy for Position and MoveTextBy for TextPosition, each taking dx and dy as doubles, which is the type of a Point's coordinates. Replacing the properties with a mutable type would disturb every existing user, and the struct itself is not the problem. I keep the two moves apart because nothing here says whether the text position is measured from the node or from the diagram. One method that moved both would be wrong in one of those cases, so the choice belongs to the caller.

With Position at (10,20), a shift of 5 and -3 today needs a hand-built Point; MoveBy(5, -3) gives (15,17) and leaves TextPosition where it is. With TextPosition at (2,4), MoveTextBy(0, 6) gives (2,10) and leaves Position alone. Zero distances give back the same coordinates, and negative results are stored without a check. IsPositioned is not set by either method: a shift does not establish that a node has been placed, and changing that flag quietly would surprise the caller.

Existing callers create the object with the empty constructor and then call Unmarshal, and that path needs nothing new. The state sent in a telegram gains no entry, because both methods only assign existing properties. The comment on TextPosition should point to the new methods. A test should pin down both examples, including that the other point, the sizes and IsPositioned keep their values.

@@ -35,7 +35,7 @@
         /// <summary>
         /// System.Windows.Point is a struct, so TextPosition and the other Point properties must be
         /// changed by assigning a whole new Point. The compiler rejects setting X or Y through the
-        /// property.
+        /// property. MoveBy and MoveTextBy build that Point for callers that only need a shift.
         /// </summary>
         public System.Windows.Point TextPosition { get; set; }
         public System.Windows.Point TextSize { get; set; }
@@ -104,6 +104,24 @@
 	  this.NodeHeightSpecification=nodeHeightSpecification;
 	  this.OnFramePositionSpecification=onFramePositionSpecification;
 	  this.HasEmbeddedContent=hasEmbeddedContent;
+	}
+
+	/// <summary>
+	/// Shifts Position by the given distances. TextPosition, the sizes and IsPositioned stay as
+	/// they are. Call MoveTextBy as well if the text has to be shifted too.
+	/// </summary>
+	public void MoveBy(double dx, double dy)
+	{
+	  this.Position=new System.Windows.Point(this.Position.X+dx, this.Position.Y+dy);
+	}
+
+	/// <summary>
+	/// Shifts TextPosition by the given distances. Position, the sizes and IsPositioned stay as
+	/// they are.
+	/// </summary>
+	public void MoveTextBy(double dx, double dy)
+	{
+	  this.TextPosition=new System.Windows.Point(this.TextPosition.X+dx, this.TextPosition.Y+dy);
 	}
 
 	public override void Marshal(object obj)
